The manual reinsurance form's adjustment mode is only half set up and does not reset between policies. When opened as an adjustment, the adjustment tab and posting date appear, but the reversal-entries page is never made visible. Opened with any other type, the adjustment pages keep whatever the designer left. Clearing the form also keeps the previous policy's differences and entries, and probably leaves the posting date locked. Adjustment mode should show both adjustment pages and the posting date, other modes should hide them, and clearing should start the next policy with empty adjustment data.

Three constructors build this form, and each handles the adjustment controls differently. The single-argument constructor sets tpAjuste, tpAsientosReversos and pnlFechaAsiento to visible only when `_tipo == "AJUSTE"`. Since `_tipo` is always empty there, all three are hidden. The constructor that takes a policy code only has `if (_tipo == "AJUSTE") tpAjuste.PageVisible = false;`. That condition can never be true there, so the line does nothing and the pages keep their designer state. The three-argument constructor is the only one that can enter adjustment mode. In that mode it sets tpAjuste visible, sets pnlFechaAsiento visible and enables dtpFechaAsiento, but it never touches tpAsientosReversos.

That last point is the gap the feature fills. An adjustment comes with reversal entries, which is why the form holds `_dtAsientosReverso` next to `_dtAsientos`. Yet the page meant to show them is never turned on in the one mode where it matters. The first constructor plainly treats the two adjustment pages as a pair, so the adjustment constructor should do the same.

The early return has a similar weakness. Any type other than "AJUSTE" returns before any visibility is set, so a non-adjustment form built through the three-argument path shows the designer's defaults for pages that have nothing to do with it. The main window only passes "AJUSTE" through that path, but the constructor accepts any object, and it should give a clear answer for every value.

Clearing is the second half. metLimpiarFormaBase promises that the next policy starts with nothing left over. It resets the reinsurance list, the risk control and the period, but it leaves `_dsDiferencia`, `_dtDiferencia`, `_dtDiferenciaDetalle`, `_dtDiferenciaRetencion`, `_dtAsientos` and `_dtAsientosReverso` alone. In adjustment mode those hold the previous policy's differences and generated entries. The method also calls `AccionesBloqueo(Controls, AccionEnum.Inicio)`. The adjustment constructor enables dtpFechaAsiento only after that same call, which suggests the initial lock probably disables the posting date. After a clear in adjustment mode the date would then stay locked until the form is reopened.

I want one place that states what each mode looks like, and every entry point should call it. A private `AplicarModo` sets tpAjuste and tpAsientosReversos PageVisible, pnlFechaAsiento Visible and dtpFechaAsiento Enabled, each to the same boolean. A private `EsAjuste` property compares `_tipo` with a new `TipoAjuste` constant holding "AJUSTE". The main window passes the literal "AJUSTE", which still matches, so that caller gets what it gets today. I keep the string value and the constructor signatures unchanged.

One alternative is to patch each constructor on its own, adding the missing tpAsientosReversos line to the third and an else branch before its return. That keeps the drift the code already shows: three constructors, three slightly different ideas of the mode, and one dead line. A single method also lets metLimpiarFormaBase reapply the mode after the lock reset, which patching the constructors alone cannot do. Calling AplicarModo at the end of clearing is what brings the posting date back in adjustment mode.

For the data, I clear the tables rather than replace them with new instances. `_dtAsientos` is readonly, so it can only be cleared anyway. The other tables may already be bound to grids or given a schema by CargarControlAsiento, probably. Calling Clear keeps the columns and any binding and drops only the rows. `_dsDiferencia.Clear()` empties every table in that set, and clearing the individual tables as well covers the case where they are not members of it. I leave `_dtCuentas` and `_dtDistribucion` alone. The first looks like account lookup data, not per-policy work, and the risk control's distribution is already reset in the same method. These clears run in every mode. Outside adjustment mode the tables are probably empty, so clearing them is harmless and avoids a mode branch.

In the three-argument constructor, AplicarModo runs before the early return, so non-adjustment types get everything hidden. After that the method continues only when EsAjuste is true. The separate `dtpFechaAsiento.Enabled = true` further down becomes redundant because AplicarModo already set it. I drop that line. The posting date is still enabled before CargarControlAsiento runs, as it is today, so that relative order holds. The comment about non-AJUSTE modes stopping early stays accurate once it also mentions the visibility step, and VerBtonBuscar keeps its previous value on that path as before.

The policy-code constructor replaces its dead line with AplicarModo. There `_tipo` is empty, so the adjustment pages and the posting-date panel are now explicitly hidden instead of left at designer state, and the posting date is disabled. For a form that never enters adjustment mode, that is the intended look, and nothing outside adjustment mode uses the date. The single-argument constructor ends up with the same hidden state it has today, just reached through the helper. Its comment about the empty `_tipo` still holds.

Two examples. With `new FrmReaseguroManual(_cn, "AJUSTE", _cn.EjecutaString)`, the form today shows tpAjuste, shows pnlFechaAsiento, enables dtpFechaAsiento, and leaves tpAsientosReversos as designed. Afterwards both tpAjuste and tpAsientosReversos are visible, along with the panel and an enabled date. If the user loads a policy, produces differences and clears the form, today `_dtDiferencia` and `_dtAsientosReverso` still hold those rows, and the date is probably disabled by the reset lock. Afterwards both tables have zero rows and the date is enabled again. With a type such as "CONSULTA" through the same constructor, today nothing is set and the pages show their designer state. Afterwards all three controls are hidden and the date is disabled.

Edge cases: a null type still throws at `tipo.ToString()` as before, since AplicarModo runs after that call. In design mode every constructor returns before AplicarModo, so the designer never touches the context or these controls. The `_tipo` summary still describes the constructors correctly, and I extend the summary of metLimpiarFormaBase to mention the adjustment data and the mode being applied again.

A test should build the form in adjustment mode and check that both adjustment pages and the panel are visible and the date is enabled. It should then fill `_dtDiferencia` and `_dtAsientos` with a row each, call metLimpiarFormaBase, and check that both tables are empty and the date is enabled again. A second case passes a different type and checks that all adjustment controls are hidden. A third case uses the single-argument constructor to confirm that its look is unchanged.

@@ -39,6 +39,16 @@
         /// an empty string and keep the adjustment features off.
         /// </summary>
         private readonly string _tipo = "";
+
+        /// <summary>
+        /// Type value that opens the form in adjustment mode.
+        /// </summary>
+        private const string TipoAjuste = "AJUSTE";
+
+        /// <summary>
+        /// True only when the three-argument constructor received the adjustment type.
+        /// </summary>
+        private bool EsAjuste => _tipo == TipoAjuste;
         private DataTable _dtDistribucion = new DataTable();
 
         private DataSet _dsDiferencia = new DataSet();
@@ -52,8 +62,9 @@
 
         /// <summary>
         /// Clears the editable controls, returns the locks to the initial state and empties the
-        /// reinsurance data, the risk control's distribution and the participants grid, so the next
-        /// policy starts with nothing left over.
+        /// reinsurance data, the risk control's distribution, the participants grid and the
+        /// adjustment differences and entries, so the next policy starts with nothing left over.
+        /// The mode is then applied again so adjustment mode keeps its pages and posting date.
         /// </summary>
         public override void metLimpiarFormaBase()
         {
@@ -64,6 +75,36 @@
             ucRiesgos.DtDistribucion = null;
             ucRiesgos.gcParticipantes.DataSource = null;
             cmbPeriodo.SelectedIndex = -1;
+            LimpiarAjuste();
+            // The initial lock state has just been restored, so the mode is applied again to
+            // reopen the posting date in adjustment mode.
+            AplicarModo();
+        }
+
+        /// <summary>
+        /// Empties the rows of the adjustment differences and of the generated and reversal
+        /// entries, keeping their columns and any bindings.
+        /// </summary>
+        private void LimpiarAjuste()
+        {
+            _dsDiferencia.Clear();
+            _dtDiferencia.Clear();
+            _dtDiferenciaDetalle.Clear();
+            _dtDiferenciaRetencion.Clear();
+            _dtAsientos.Clear();
+            _dtAsientosReverso.Clear();
+        }
+
+        /// <summary>
+        /// Shows both adjustment pages and the posting-date panel, and enables the posting date,
+        /// only in adjustment mode; every other mode hides and disables them.
+        /// </summary>
+        private void AplicarModo()
+        {
+            tpAjuste.PageVisible = EsAjuste;
+            tpAsientosReversos.PageVisible = EsAjuste;
+            pnlFechaAsiento.Visible = EsAjuste;
+            dtpFechaAsiento.Enabled = EsAjuste;
         }
         public override void metBuscarFormaBase()
         {
@@ -98,9 +139,7 @@
             tabControl.SelectedTabPage = tpReaseguro;
             // _tipo is still empty here, so both adjustment pages and the posting-date panel are
             // hidden.
-            tpAjuste.PageVisible = (_tipo == "AJUSTE");
-            tpAsientosReversos.PageVisible = (_tipo == "AJUSTE");
-            pnlFechaAsiento.Visible = (_tipo == "AJUSTE");
+            AplicarModo();
             VerBtonBuscar = false;
         }
         public FrmReaseguroManual(ConnectionInformation cn, string codigoPoliza)
@@ -116,7 +155,9 @@
             metNuevoFormaBase();
             tabControl.SelectedTabPage = tpAdjuntos;
             tabControl.SelectedTabPage = tpReaseguro;
-            if (_tipo == "AJUSTE") tpAjuste.PageVisible = false;
+            // _tipo is empty here too, so the adjustment pages and the posting-date panel are
+            // hidden.
+            AplicarModo();
             _esModal = true;
             VerBtonBuscar = false;
         }
@@ -134,17 +175,16 @@
             AccionesBloqueo(Controls, AccionEnum.Inicio);
             tabControl.SelectedTabPage = tpAdjuntos;
             tabControl.SelectedTabPage = tpReaseguro;
-            // Any mode other than AJUSTE stops here, so the templates are not loaded and
+            // The adjustment pages and posting date are shown or hidden for the mode first. Any
+            // mode other than AJUSTE then stops here, so the templates are not loaded and
             // VerBtonBuscar keeps its previous value.
-            if (_tipo != "AJUSTE") return;
-            tpAjuste.PageVisible = true;
-            pnlFechaAsiento.Visible = (_tipo == "AJUSTE");
+            AplicarModo();
+            if (!EsAjuste) return;
             // Each template list holds the detail rows whose codigoP matches one Plantilla value.
             // They are read once, when the form is built.
             _plantillaReaseguro = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.Where(c => c.codigoP == (int)Plantilla.Reaseguradores).ToList();
             _plantillaCoaseguro = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.Where(c => c.codigoP == (int)Plantilla.Coaseguro).ToList();
             _plantillaFacultativo = _context.SOL_SEGURO_PLANTILLA_ASIENTO_DETALLE.Where(c => c.codigoP == (int)Plantilla.Facultativo).ToList();
-            dtpFechaAsiento.Enabled = true;
             CargarControlAsiento();
             VerBtonBuscar = false;
         }
